The paged table view can only be moved one page or one column slice at a time. Reaching a known table row or a named column means stepping there, with a full redraw at every step, and nothing reports where that row or column sits in the grid.

We want to go straight to a table row, to a column by its exact name, or to both at once with a single redraw. We also want to ask which grid row or column slot a target occupies right now. A target that does not exist should be refused without disturbing the view. Existing paging and scrolling must behave as before.

Today this class offers four ways to move: NextPage, PrePage, ScrollRight and ScrollLeft. Each one changes PageId or VertViewId by exactly one, clears the container and calls ShowData on the table. That is fine for browsing, but it is a poor fit when the user already knows which record or property they want. DlgMonster and DlgSkillTune drive the view through these same calls, so both dialogs share the limitation.

The cost is easy to see with numbers. Take a table of 25 rows shown 10 per page, and suppose the view is on page 0 while the user wants table row 23. Under the present lines, PageId has to go from 0 to 1 and then to 2, which means two NextPage calls, each with its own clear and ShowData. If the wanted column is at index 9 with four columns per slice, two ScrollRight calls come on top. That makes four redraws, and three of them show something nobody asked for.

A caller could set PageId and VertViewId itself, because both have public setters, and then call show. I don't want to rely on that. The caller would have to repeat the division by PageRowNumber and PageColumnNum, and nothing would stop it from choosing a page past the end of the table. The conversion between table positions and view positions belongs here, beside GetLineId, which already performs one direction of it.

For rows, the missing piece is the inverse of GetLineId. That method returns PageId * PageRowNumber + rowid, so integer division of a table row by PageRowNumber gives its page, and the remainder gives its row in the grid. Row 23 gives page 2 and grid row 3, and GetLineId(3) on page 2 returns 23 again. I add GoToLine to move to the page and GetRowId to report the grid row, because after a jump a dialog probably wants to focus or highlight the record.

For columns, the class does not keep enough information yet. SetDescription receives the array of names, but m_PropertyNames is allocated with only PageColumnNum entries, so it can describe just the current slice. A name in another slice cannot be found there, and those are exactly the names worth jumping to. I therefore keep a copy of the whole incoming array in a new field, m_AllPropertyNames, and derive both the slice and the slot from the index of the name in it.

I clone the array rather than hold the reference, because the table code owns it and could change it later. The copy is small and is made once per description, so its cost is negligible next to a redraw. Passing null to SetDescription still ends in a NullReferenceException, because Clone is called on the argument directly.

The field starts as an empty array, which settles what happens before the first display: no column name is known, so a jump by name returns false and the slot lookup returns -1. I considered asking the table for its names instead, but the wrapper only learns them through SetDescription, and a second route could disagree with the first. The comment on GoToProperty states this condition so that nobody is surprised by it.

Going to a row and a column together deserves its own method. Calling GoToLine and then GoToProperty would draw twice and show an intermediate view. It would also leave the view half moved if the row existed but the name did not. GoToCell checks both targets first and moves only when both are valid. In the example above, row 23 and column index 9 become MoveTo(2, 2): one clear and one ShowData, with the cell at grid row 3 and slot 1.

Refusal has to be free of side effects. Each jump tests its target before it touches PageId, VertViewId or the container, so a bad target leaves the position and the displayed values alone. The row test compares against GetRowNumbetr on the table. With 25 rows, row 24 is accepted, while 25 and -1 are refused. Clamping to the nearest page would be the alternative, but it would silently show a record that was not requested.

The same row test matters for GetRowId on a partly filled last page. On page 2 of that 25-row table, GetLineId(7) gives 27, although the table ends at row 24. Division alone would place 27 on page 2 and report grid row 7. Because GetRowId checks that the row exists, it returns -1 there, and it also returns -1 for a real row such as 12 that belongs to another page.

Names are matched exactly through Array.IndexOf, which is case-sensitive for strings. That agrees with how the ordinary string dictionary in this class treats names, so a name that a dialog obtained from the wrapper can be passed straight back. A partial or case-insensitive search would need rules for several matches, and that is a separate question. The call needs the System namespace, so I import it.

With jumps added, the sequence of setting the position, clearing and calling ShowData would appear in even more places. I put it into one private method, MoveTo, which assigns both coordinates and returns show(). The four stepping methods then call it with one coordinate changed by one. Their conditions stay untouched, they still return void, and they still do nothing at the first or last position. The order also holds: the position is assigned first, then the container is cleared, then ShowData reads the new position.

The jump methods return ShowData's result once the target is accepted. False can therefore mean either that the target does not exist or that drawing failed, and the comments say so. I accept this because show already reports failure the same way, and a caller that needs to tell the two apart can compare PageId and VertViewId or ask for the slot. A jump to the page already on display redraws it, which keeps GoToLine usable as the very first display call as well.

Tests should pin down the arithmetic at the edges: rows 9 and 10 with 10 rows per page, the last row, the first row past the end, and a negative row. For columns they should cover indexes 3 and 4 with four columns per slice, an unknown name, and a lookup before any display. A container that counts clear calls would show that GoToCell redraws once and that a refused jump does not redraw at all. The header comment says the constructor derives the page counts, so if a table can gain rows while a dialog is open, how NextPage behaves after a jump into the new rows still has to be checked.

@@ -3,8 +3,10 @@
  * column slices. The constructor derives page counts from the table and container sizes.
  * SetDescription maps the current slice of column names to view slots and titles, and SetContent
  * uses that map to send each value to its cell. Navigation methods change PageId or VertViewId,
- * clear the container and pass this wrapper to the table's ShowData.
+ * clear the container and pass this wrapper to the table's ShowData. They step by one page or
+ * slice, or jump straight to a table row, a named column or both.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Tools
@@ -18,6 +20,8 @@
         private DlgContianer m_container;
         private Dictionary<string, int> m_PropertyIdxDict = new Dictionary<string, int>();
         private string[] m_PropertyNames;
+        // All names from the last SetDescription call, not only those of the current slice.
+        private string[] m_AllPropertyNames = new string[0];
 
         public ViewWrapper(DlgContianer container, ModifyTabel modifyTable)
         {
@@ -48,6 +52,7 @@
         public void SetDescription(string[] desc)
         {
             m_PropertyIdxDict.Clear();
+            m_AllPropertyNames = (string[])desc.Clone();
             m_PropertyNames = new string[PageColumnNum];
             m_PropertyIdxDict = new Dictionary<string, int>();
             var NodeNum = 0;
@@ -93,6 +98,33 @@
         public int GetLineId(int rowid)
         {
             return PageId * PageRowNumber + rowid; 
+        }
+
+        /// <summary>
+        /// Inverse of GetLineId: on page 2 with 10 rows per page, table row 23 gives 3. Returns -1
+        /// when the table has no such row or the row is not on the current page.
+        /// </summary>
+        public int GetRowId(int lineId)
+        {
+            if (!HasLine(lineId) || lineId / PageRowNumber != PageId)
+            {
+                return -1;
+            }
+            return lineId % PageRowNumber;
+        }
+
+        /// <summary>
+        /// Returns the view slot of a named column, or -1 when the name is unknown or lies outside
+        /// the current slice.
+        /// </summary>
+        public int GetPropertySlot(string propertyName)
+        {
+            int index = FindProperty(propertyName);
+            if (index < 0 || index / PageColumnNum != VertViewId)
+            {
+                return -1;
+            }
+            return index % PageColumnNum;
         }
 
         /// <summary>
@@ -128,9 +160,7 @@
         {
             if (PageId < PageNum - 1)
             {
-                PageId += 1;
-                m_container.clear();
-                m_ModifyTable.ShowData(this);
+                MoveTo(PageId + 1, VertViewId);
             }
         }
 
@@ -138,9 +168,7 @@
         {
             if (PageId > 0)
             {
-                PageId -= 1;
-                m_container.clear();
-                m_ModifyTable.ShowData(this);
+                MoveTo(PageId - 1, VertViewId);
             }
         }
 
@@ -148,9 +176,7 @@
         {
             if (VertViewId < PageVertViewNum - 1)
             {
-                VertViewId += 1;
-                m_container.clear();
-                m_ModifyTable.ShowData(this);
+                MoveTo(PageId, VertViewId + 1);
             }
         }
 
@@ -158,10 +184,59 @@
         {
             if (VertViewId > 0)
             {
-                VertViewId -= 1;
-                m_container.clear();
-                m_ModifyTable.ShowData(this);
-            }
+                MoveTo(PageId, VertViewId - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that holds a table row and keeps the column slice. Returns false and
+        /// leaves the view alone when there is no such row; otherwise returns ShowData's result.
+        /// </summary>
+        public bool GoToLine(int lineId)
+        {
+            return HasLine(lineId) && MoveTo(lineId / PageRowNumber, VertViewId);
+        }
+
+        /// <summary>
+        /// Shows the slice that holds a named column and keeps the page. Names are known only after
+        /// the table was shown once; an unknown name returns false and leaves the view alone.
+        /// Otherwise returns ShowData's result.
+        /// </summary>
+        public bool GoToProperty(string propertyName)
+        {
+            int index = FindProperty(propertyName);
+            return index >= 0 && MoveTo(PageId, index / PageColumnNum);
+        }
+
+        /// <summary>
+        /// Goes to a row and a column with one redraw. If either does not exist, neither PageId nor
+        /// VertViewId changes and the result is false; otherwise returns ShowData's result.
+        /// </summary>
+        public bool GoToCell(int lineId, string propertyName)
+        {
+            int index = FindProperty(propertyName);
+            if (index < 0 || !HasLine(lineId))
+            {
+                return false;
+            }
+            return MoveTo(lineId / PageRowNumber, index / PageColumnNum);
+        }
+
+        private bool HasLine(int lineId)
+        {
+            return lineId >= 0 && lineId < m_ModifyTable.GetRowNumbetr();
+        }
+
+        private int FindProperty(string propertyName)
+        {
+            return Array.IndexOf(m_AllPropertyNames, propertyName);
+        }
+
+        private bool MoveTo(int pageId, int vertViewId)
+        {
+            PageId = pageId;
+            VertViewId = vertViewId;
+            return show();
         }
 
     }
